The Resident bonus game is set up in one long run that mixes the safe stage with the door stage and states the same facts several times. The order of safes and doors is spelled out once for the colliders and again for the typed picks, held together only by a comment. The counts of safes and doors recur as bare numbers, and the bonus key is typed twice. Please have each of these facts stated once and each stage set up separately, so the layout can be changed safely. The scene, object names and `pick N` must behave exactly as today.

The bonus setup does three jobs in one stretch. It makes the things a player can pick, it fills the fields of the safe stage and the door stage, and it ties each pick to a handler on the bonus game. The values it produces look right to me. The trouble is that several of them are right only because separate lines happen to agree.

The clearest case is the pick order. `colliders` gets `safes.Concat(doors)`, and many lines further down the list for `NewSlots.Taps` is assembled again from `safes` and `doors`, this time with handler names. A comment says that the pick list keeps the same order, which admits that nothing in the code ensures it. Anyone who changes one list has to remember the other.

The handler pairing has the same weakness. The doors are tied by position: `doors[0]` goes to `OnPressedLeftDoor` and `doors[1]` to `OnPressedRightDoor`. If someone swaps the two entries where `doors` is made, the right door's tap ends up at index 0 and calls the left door's handler. It compiles, and the mistake only shows when the player picks a door. The fact that belongs together, a tap and what it calls, is split between the two ends of the setup.

I therefore keep the tap and the handler name together from the moment the tap is made. Each safe and each door becomes a pair, the two groups are joined once into `picks`, and both the colliders and the typed picks are read from that array. Reordering the doors then moves each handler along with its tap, and the two lists cannot drift apart because there is only one.

Taking the third safe as an example, today the range yields 3, so the tap is `Safe3` at index 2, and later the zero-based index 2 gives `"OnPressedSafe" + (2 + 1)`, which is `OnPressedSafe3`. With the pairs, the same 3 gives both `Safe3` and `OnPressedSafe3` directly, still at index 2. The left door is at index 4 and the right door at index 5 both before and after, since the four safes come first. The conversion between counting from zero and from one disappears for the handlers.

The counts are the second repetition. The number 4 appears for the safes themselves, the idle men, the standing places, the contents and the prizes, and 2 appears for the door people, the hearts, the win tables and the door prizes. I considered named constants, but a constant for the doors would still sit beside a list that names two doors by hand, leaving two things to keep in step. Taking the length of the array of safes or doors that is actually handed over is simpler. The man's positions become `doors.Length + 1`, which is 3 for two doors and matches the comment there: one place before the doors, then one at each.

With the picks settled first, the rest falls apart neatly along the stages. Every field filled from stage 0 goes into one method and every field filled from stage 1 into another, and each method receives its stage object and its safes or doors as game objects. Neither needs to know about taps or handlers, so I do not have to spell out the tap's type in a signature, and `AddComponent` and the `doors` field already work on the game objects today.

The prize numbers need care. The safes are `Safe1` to `Safe4`, while the prizes are `Prize0` to `Prize3`, and that mismatch is part of the scene's naming. I keep the range for the prizes starting at zero and put the remark about it on the method for the safe stage, where a reader needs it. Making the two agree would rename objects, which is not wanted here.

Creation order is the other thing I want to hold still. The safes are turned into an array before the doors are made, so the taps come into being in the same sequence as now. Had I written the doors inline as the argument of a single `Concat`, they would be created before the lazy range of safes ran. That is probably harmless because they hang under different stages, but there is no reason to let it change. Within each stage the remaining children also keep their sequence, and the picks are still registered last, once both stages are filled.

The third repetition is the key `supergame`, which is passed to `NewSlots.BonusGames` and assigned to `game.keyName`, with a comment saying that the two are the same. A private constant makes that comment unnecessary, because the shared name says it. The string itself stays as it is, since the game probably looks the bonus up by it.

I leave the typed word alone. Splitting it into one word for safes and another for doors is tempting now that the groups are separate, but `pick` is what a player types today, and registering the same taps under a second word might wire them twice; that would have to be checked in `NewSlots.Taps` first. I only extend the opening comment, so that it says what N runs over. The field names given to `SlotScene.Set` are strings and have to stay character for character, because the compiler would not catch a slip in them.

A test worth having builds the slot and pins down the wiring. `colliders` should hold six entries in the order `Safe1` to `Safe4`, `LeftDoor`, `RightDoor`, and each typed pick should reach the handler belonging to the entry at the same position. It should also check four prizes named from `Prize0`, three positions for the man at the doors and two each of hearts and win tables. Those are the values that a slip in this rearrangement would disturb, and they should be identical before and after it.

@@ -1,6 +1,7 @@
 // The Resident slot's own part of the slot scene: the info box and the man over the reels, the
 // double game's step values, cards, man and info box, and the bonus game (four safes, then one of
-// two doors). Typed words in the bonus game: `pick N`.
+// two doors). Typed words in the bonus game: `pick N`, where N runs over the safes and then the
+// left and the right door.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public static class Resident
     {
+        // The key the slot's bonus game is listed under, and the one the game itself carries.
+        private const string BonusKey = "supergame";
+
         /// <summary>
         /// Build sets up the reels' parts, then the double game, then the bonus. The man and the
         /// double game's info box and man are set active only after all their fields are set.
@@ -23,8 +27,7 @@
         [Slot("resident")]
         public static void Build(SlotController controller, Dictionary<string, Action<string>> buttons)
         {
-            // "supergame" is the same key the bonus game takes as keyName below.
-            NewSlots.BonusGames(controller, "supergame");
+            NewSlots.BonusGames(controller, BonusKey);
             var main = controller.mainGame;
             // states holds the info box's state objects in the order of the names given. states[1]
             // is therefore WinLine, which is where the line's number and score labels go.
@@ -79,38 +82,56 @@
         {
             var go = NewSlots.Off(root, "Resident");
             var game = go.AddComponent<ResidentBonusGame>();
-            game.keyName = "supergame";
+            game.keyName = BonusKey;
             // Stage 0 holds the four safes with their men, contents and prizes. Stage 1 holds the
             // two doors, the man and the door prizes.
             var stages = NewSlots.Children(go, "Stage", 2);
-            // The safes are named Safe1 to Safe4, counting from one, while the prize numbers below
-            // are Prize0 to Prize3.
-            var safes = Enumerable.Range(1, 4).Select(i => NewSlots.Tap(stages[0], "Safe" + i)).ToArray();
-            var doors = new[] { NewSlots.Tap(stages[1], "LeftDoor"), NewSlots.Tap(stages[1], "RightDoor") };
-            // colliders holds six entries: the four safes first, then the left and right door. The
-            // pick list at the end keeps the same order.
-            SlotScene.Set(game, "colliders", safes.Concat(doors).ToArray());
+            // Each safe and door goes together with its own handler on the bonus game. The safes
+            // and their handlers both count from one.
+            var safes = Enumerable.Range(1, 4)
+                .Select(i => (Tap: NewSlots.Tap(stages[0], "Safe" + i), Handler: "OnPressedSafe" + i)).ToArray();
+            var doors = new[]
+            {
+                (Tap: NewSlots.Tap(stages[1], "LeftDoor"), Handler: "OnPressedLeftDoor"),
+                (Tap: NewSlots.Tap(stages[1], "RightDoor"), Handler: "OnPressedRightDoor"),
+            };
+            // The colliders and the typed picks both take their order from here.
+            var picks = safes.Concat(doors).ToArray();
+            SlotScene.Set(game, "colliders", picks.Select(pick => pick.Tap).ToArray());
             SlotScene.Set(game, "bonusStages", stages);
+            BuildSafes(game, stages[0], safes.Select(safe => safe.Tap.gameObject).ToArray());
+            BuildDoors(game, stages[1], doors.Select(door => door.Tap.gameObject).ToArray());
+            NewSlots.Taps(buttons, "pick", picks.Select(pick => (pick.Tap, (Component)game, pick.Handler)).ToArray());
+            return game;
+        }
+
+        /// <summary>
+        /// The first stage: the men, contents and prizes, one of each for every safe. The prizes
+        /// count from zero (Prize0), unlike the safes' own names.
+        /// </summary>
+        private static void BuildSafes(ResidentBonusGame game, GameObject stage, GameObject[] safes)
+        {
             // The idle characters, then the ones at a safe.
-            SlotScene.Set(game, "mans", NewSlots.Animators(stages[0], "Man", 4));
-            SlotScene.Set(game, "safes", safes.Select(safe => safe.gameObject.AddComponent<Animator>()).ToArray());
-            SlotScene.Set(game, "safeManPositions", NewSlots.Children(stages[0], "ManAt", 4).Select(p => p.transform).ToArray());
-            SlotScene.Set(game, "stuffInSafe", NewSlots.Animators(stages[0], "Stuff", 4));
-            SlotScene.Set(game, "safePrizes", Enumerable.Range(0, 4).Select(i => NewSlots.Number(stages[0], "Prize" + i)).ToArray());
-            SlotScene.Set(game, "doors", doors.Select(door => door.gameObject).ToArray());
-            SlotScene.Set(game, "door_pers", NewSlots.Animators(stages[1], "Person", 2));
-            SlotScene.Set(game, "hearts", NewSlots.Animators(stages[1], "Heart", 2));
-            SlotScene.Set(game, "man", Scenes.Child(stages[1], "Man").AddComponent<Animator>());
+            SlotScene.Set(game, "mans", NewSlots.Animators(stage, "Man", safes.Length));
+            SlotScene.Set(game, "safes", safes.Select(safe => safe.AddComponent<Animator>()).ToArray());
+            SlotScene.Set(game, "safeManPositions", NewSlots.Children(stage, "ManAt", safes.Length).Select(p => p.transform).ToArray());
+            SlotScene.Set(game, "stuffInSafe", NewSlots.Animators(stage, "Stuff", safes.Length));
+            SlotScene.Set(game, "safePrizes", Enumerable.Range(0, safes.Length).Select(i => NewSlots.Number(stage, "Prize" + i)).ToArray());
+        }
+
+        /// <summary>
+        /// The second stage: the man, and a person, heart, win table and prize for every door.
+        /// </summary>
+        private static void BuildDoors(ResidentBonusGame game, GameObject stage, GameObject[] doors)
+        {
+            SlotScene.Set(game, "doors", doors);
+            SlotScene.Set(game, "door_pers", NewSlots.Animators(stage, "Person", doors.Length));
+            SlotScene.Set(game, "hearts", NewSlots.Animators(stage, "Heart", doors.Length));
+            SlotScene.Set(game, "man", Scenes.Child(stage, "Man").AddComponent<Animator>());
             // Where the man stands: before the doors, then at each of them.
-            SlotScene.Set(game, "manPositions", NewSlots.Children(stages[1], "ManAt", 3).Select(p => p.transform).ToArray());
-            SlotScene.Set(game, "doorWinTables", NewSlots.Children(stages[1], "WinTable", 2));
-            SlotScene.Set(game, "doorWinPrizes", Enumerable.Range(0, 2).Select(i => NewSlots.Number(stages[1], "DoorPrize" + i)).ToArray());
-            // Each safe is tied to its own handler on the bonus game, OnPressedSafe1 to
-            // OnPressedSafe4 built from i + 1. The doors are tied to OnPressedLeftDoor and
-            // OnPressedRightDoor.
-            NewSlots.Taps(buttons, "pick", safes.Select((safe, i) => (safe, (Component)game, "OnPressedSafe" + (i + 1)))
-                .Concat(new[] { (doors[0], (Component)game, "OnPressedLeftDoor"), (doors[1], (Component)game, "OnPressedRightDoor") }).ToArray());
-            return game;
+            SlotScene.Set(game, "manPositions", NewSlots.Children(stage, "ManAt", doors.Length + 1).Select(p => p.transform).ToArray());
+            SlotScene.Set(game, "doorWinTables", NewSlots.Children(stage, "WinTable", doors.Length));
+            SlotScene.Set(game, "doorWinPrizes", Enumerable.Range(0, doors.Length).Select(i => NewSlots.Number(stage, "DoorPrize" + i)).ToArray());
         }
     }
 }
